Delayed effects from missiles and skills outlive the table they belong to. Once queued, they run even if the local player has left, the scene was recovered or the user list was rebuilt, and coin effects still target a player who has since gone. Held-back coins and diamonds can then be taken off the wrong state. Two missiles close together also let the dragon king move again while the second is still playing. Effects should end with their table, held-back amounts should be settled at that moment, seat effects should skip departed players, and the dragon king should stay paused until the last missile finishes.

The missile and skill handlers both work the same way: they do something at once and then hand the rest to GlobalTaskQueue with a delay. For a missile that means a resume of LongWang at 2 seconds, the boss death effect at 1 second, the coins and score at 2 seconds and, for the local player, a correction of OutsideCoin at 4 seconds. For a skill it is the miss animation or the chest after waitTime, and a correction at waitTime plus 4.

None of those delayed delegates asks whether the table it was queued for still exists. They look up LongWang, SitePanel and User.Role when they fire, not when they are queued. If the local player leaves one second after a missile report, the main scene is loaded, and the remaining delegates still ask for the dragon king and for a seat. At that point those lookups probably return nothing, or return objects that belong to a later table.

The amounts are the more serious half. The local branch adds msg.gold to User.Role.OutsideCoin and relies on a delegate to subtract the same number later. The roster handler clears UserMap and recreates every listed user, so the later subtraction may hit a Role that never received the addition. Whether Role is really replaced there depends on the User class and still has to be checked, but nothing in the handler protects against it.

Take a missile by the local player worth 500,000, with a new roster arriving at 3 seconds. Today OutsideCoin goes from 0 to 500,000, the users are rebuilt, and at 4 seconds 500,000 is subtracted. If the rebuilt Role starts at 0, it ends at minus 500,000. With the new code the 500,000 is taken back before UserMap is cleared, so the old Role returns to 0, and the delegate that fires at 4 seconds finds its table over and does nothing.

The second example is two missiles, at 0 and at 1.5 seconds. Each report pauses LongWang and queues its own resume, so the first resume fires at 2 seconds. The second missile's death effect is due at 2.5 and its coins at 3.5, which means the dragon king moves during both. Counting the open holds fixes this: the count is 2 after the second report, drops to 1 at 2 seconds without resuming, and reaches 0 at 3.5 seconds, where Resume is called.

To tie effects to a table I keep a number that is raised whenever the table ends. AddTableTask copies the current number when it queues and compares it when the delay is over. The obvious alternative is to clear GlobalTaskQueue, but its name suggests that other parts of the program queue work there too, and wiping their tasks would be wrong. The comparison touches only the effects queued here and still uses the existing queue with the existing delays.

Dropping tasks is not enough by itself, because two of them undo something. A dropped resume would leave LongWang paused if the scene survives, and a dropped correction would leave OutsideCoin too high for good. EndTableEffects therefore settles both immediately: it resumes the dragon king if any hold is open and an object exists, and it subtracts the pending totals from User.Role. That is why the pending coin and diamond sums are kept beside the round number.

There are four moments at which a table ends from the client's point of view: the recover report, the leave-table response, the report that the local player has left, and the arrival of a full user list. All four call EndTableEffects before they do their own work. The order matters most for the roster, since the release has to reach the Role that was charged, before UserMap.Clear runs. A repeated call is harmless, because the count and the sums are already zero.

The leave-table response deserves a word, because the handler does not look at whether leaving succeeded. It clears SitePanel whenever that exists, so effects aimed at its seats have lost their targets either way. Ending them there matches what the handler already does. If leaving did fail, the only consequence for the amounts is that they are settled a few seconds early.

Another player leaving is a different case, since the table goes on. Their coins and score panel would need a seat that has been given up, and GetSiteByUserId probably has nothing to return for them. AddSeatTask checks at firing time that the user is still in UserMap and skips the effect otherwise. The death effect and the resume stay with AddTableTask, because they concern the dragon king and everyone at the table should still see them. The chest takes the user id as well, so I treat it as a seat effect.

In that seat check I let the local player through without looking in UserMap. The roster probably contains the local player too, but I do not want their own coins to vanish if it does not, and their departure ends the table anyway. The miss animation is shown only to the local player at a SkillButton position, so it needs the table check and no seat check.

HoldOutside replaces the two hand-written pairs of add and subtract. The missile passes msg.gold and 0 diamonds with 4 seconds, the skill passes outCoin and outDiamond with waitTime plus 4. In the undisturbed case the result is the same as today: the amounts go up at once, come down after the same delay, and the seat is redrawn after that. The calculation of outCoin and outDiamond stays where it is, as does the assignment of the server totals to Gold and Diamond.

One risk of a hold count is that it gets stuck if the queue is emptied by something else, for instance on a scene change that bypasses these handlers. A stuck count would mean the next missile never pauses the dragon king. The roster handler covers this, as entering a scene brings a full user list and that resets the count. Pause is called only when the count goes from 0 to 1, and before the count rises, so a failure inside Pause does not leave a hold behind.

A test should pin down the normal timeline first: resume at 2 seconds, and OutsideCoin back to its starting value at 4. Then it should send each of the four ending messages between report and expiry, and check that OutsideCoin and OutsideDiamond are settled once and that later delegates change nothing. Two missiles 1.5 seconds apart should give one Pause and one Resume, at 3.5 seconds. Finally, another player leaving before 2 seconds should suppress the coins and the score but not the resume.

@@ -3,8 +3,9 @@
  * Init fills the inherited ProcMap and must run before Handle, which drops ids that have no
  * handler. Each handler decodes its byte payload into a struct with NetUtil. It then updates the
  * shared UserData.UserMap and User objects, redraws seats on SitePanel, queues timed effects on
- * GlobalTaskQueue or sends follow-up requests. One lazily created instance is exposed through
- * GetOne.
+ * GlobalTaskQueue or sends follow-up requests. Timed effects belong to the table they were queued
+ * for: when that table ends they are dropped, and whatever they still had to undo is undone at
+ * once. One lazily created instance is exposed through GetOne.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
 {
     public class Proc : ProcSmallGame
     {
+        /// <summary>
+        /// Raised each time a table ends. A timed effect remembers the value it was queued under
+        /// and is dropped if the value has changed when its delay is over.
+        /// </summary>
+        private int tableRound = 0;
+
+        /// <summary>
+        /// Number of missiles that still keep LongWang paused.
+        /// </summary>
+        private int longWangHoldCount = 0;
+
+        /// <summary>
+        /// Sum of the coins added to User.Role.OutsideCoin that a timed effect has yet to take back.
+        /// </summary>
+        private long pendingOutsideCoin = 0;
+
+        /// <summary>
+        /// Same as pendingOutsideCoin, for User.Role.OutsideDiamond.
+        /// </summary>
+        private long pendingOutsideDiamond = 0;
 
 
         public void Init()
@@ -117,6 +138,9 @@
 
         private void Proc_REPORT_RECOVER_GAME_SCENE(byte[] response, int length)
         {
+            // Effects queued for the old scene must not play in the reloaded one.
+            EndTableEffects();
+
             //重置场景
             Window_Waiting.Close();
             // The SmallGame scene is reloaded and user info is requested again, so the scene is
@@ -143,6 +167,9 @@
 
         private void Proc_LEAVE_GAME_TABLE_RESPONSE(byte[] response, int length)
         {
+            // The seats are about to be cleared, so effects aimed at them end here.
+            EndTableEffects();
+
             // SitePanel may not exist yet, so it is only cleared when present.
             if (SitePanel.GetOne() != null)
             {
@@ -160,6 +187,9 @@
             // dropped from UserMap and the seats are redrawn.
             if (userId == User.Role.Id)
             {
+                // Settled before the refresh, while the table's objects may still exist.
+                EndTableEffects();
+
                 PackSender.GetUserInfo(true);
 
                 SceneManager.GetOne().LoadMainScene(ShowPanel.ShowPanel_Main, false);
@@ -189,6 +219,10 @@
         /// </summary>
         private void Proc_REPORT_GAME_ALL_USERS_ARRAY(byte[] response, int length)
         {
+            // A full user list starts a new table. Amounts still held back are settled before the
+            // users they were booked on are replaced.
+            EndTableEffects();
+
             // Clearing first means any user missing from this array disappears, and GetInstance
             // with isNew true recreates every listed user.
             UserData.UserMap.Clear();
@@ -256,6 +290,110 @@
         }
 
 
+        /// <summary>
+        /// Queues an effect that only runs if the current table has not ended by then.
+        /// </summary>
+        private void AddTableTask(System.Action task, float delay)
+        {
+            int round = tableRound;
+            GlobalTaskQueue.AddTask(delegate()
+            {
+                if (round != tableRound)
+                    return;
+
+                task();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Queues an effect that needs the seat of one user; it is also skipped when that user has
+        /// left the table in the meantime. The local player counts as seated until the table ends.
+        /// </summary>
+        private void AddSeatTask(uint userId, System.Action task, float delay)
+        {
+            AddTableTask(delegate()
+            {
+                if (userId != User.Role.Id && !UserData.UserMap.ContainsKey(userId))
+                    return;
+
+                task();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Keeps LongWang paused for the given seconds. Overlapping holds are counted, so only the
+        /// first one pauses and only the last one to run out resumes.
+        /// </summary>
+        private void HoldLongWang(float seconds)
+        {
+            if (longWangHoldCount == 0)
+            {
+                LongWang.GetOne().Pause();
+            }
+            longWangHoldCount++;
+
+            AddTableTask(delegate()
+            {
+                longWangHoldCount--;
+                if (longWangHoldCount == 0)
+                {
+                    LongWang.GetOne().Resume();
+                }
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Adds the amounts to the local player's Outside values and takes them back after the
+        /// delay, redrawing the seat. If the table ends earlier, EndTableEffects takes them back.
+        /// </summary>
+        private void HoldOutside(uint userId, long coin, long diamond, float delay)
+        {
+            User.Role.OutsideCoin += coin;
+            User.Role.OutsideDiamond += diamond;
+            pendingOutsideCoin += coin;
+            pendingOutsideDiamond += diamond;
+
+            AddTableTask(delegate()
+            {
+                ReleaseOutside(coin, diamond);
+                SitePanel.GetOne().GetSiteByUserId(userId).UpdateUserInfo();
+            }, delay);
+        }
+
+        private void ReleaseOutside(long coin, long diamond)
+        {
+            User.Role.OutsideCoin -= coin;
+            User.Role.OutsideDiamond -= diamond;
+            pendingOutsideCoin -= coin;
+            pendingOutsideDiamond -= diamond;
+        }
+
+        /// <summary>
+        /// Drops every effect queued for the current table and undoes at once what they would have
+        /// undone later: the pause of LongWang and the held Outside amounts. Calling it again with
+        /// nothing outstanding changes nothing else.
+        /// </summary>
+        private void EndTableEffects()
+        {
+            tableRound++;
+
+            if (longWangHoldCount > 0)
+            {
+                longWangHoldCount = 0;
+                // LongWang may already be gone together with its scene.
+                if (LongWang.GetOne() != null)
+                {
+                    LongWang.GetOne().Resume();
+                }
+            }
+
+            if (pendingOutsideCoin != 0 || pendingOutsideDiamond != 0)
+            {
+                ReleaseOutside(pendingOutsideCoin, pendingOutsideDiamond);
+            }
+        }
+
+
         //使用导弹返回
         private void Proc_USE_DAODAN_RESPONSE(byte[] response, int length)
         {
@@ -268,23 +406,19 @@
         private void Proc_REPORT_USER_USE_DAODAN(byte[] response, int length)
         {
             // Timeline from receipt: the warhead flies from LongWang to the user's seat at once,
-            // the boss death effect plays at 1s, and LongWang resumes and the coin and score
-            // effects play at 2s.
+            // the boss death effect plays at 1s, and the coin and score effects play at 2s unless
+            // the user has left. LongWang resumes at 2s too, or later if another missile still
+            // holds it.
             UseDaoDanMsg msg = (UseDaoDanMsg)NetUtil.BytesToStruct(response, 0, typeof(UseDaoDanMsg));
-            LongWang.GetOne().Pause();
-
-            GlobalTaskQueue.AddTask(delegate()
-            {
-                LongWang.GetOne().Resume();
-            }, 2f);
-
-            GlobalTaskQueue.AddTask(delegate()
+            HoldLongWang(2f);
+
+            AddTableTask(delegate()
             {
                 BossDead.Show(LongWang.GetOne().GetPosition(), 1, true);
             }, 1f);
 
             DanTou.Show(LongWang.GetOne().GetPosition(), SitePanel.GetOne().GetSiteByUserId(msg.userId).transform.localPosition, msg.itemId);
-            GlobalTaskQueue.AddTask(delegate()
+            AddSeatTask(msg.userId, delegate()
             {
                 JinbiFrame.showCoin(LongWang.GetOne().GetPosition(), SitePanel.GetOne().GetSiteByUserId(msg.userId).GetCoinPosition(), (msg.itemId - 95), true, true,0,msg.gold);
                 Demo.Buyu.View.ScorePanel.GetOne(msg.userId, SitePanel.GetOne().GetSiteByUserId(msg.userId).scorePanelPos, msg.gold, "龙王", 0, 0);
@@ -298,12 +432,8 @@
                 PackSender.Send_CMD_GET_BAGITEM_REQ();
                 PackSender.GetUserInfo(false);
 
-                User.Role.OutsideCoin += msg.gold;
-                GlobalTaskQueue.AddTask(delegate()
-                {
-                    User.Role.OutsideCoin -= msg.gold;
-                    SitePanel.GetOne().GetSiteByUserId(msg.userId).UpdateUserInfo();
-                }, 4f);
+                // Taken back earlier than 4s if the table ends first.
+                HoldOutside(msg.userId, msg.gold, 0, 4f);
             }
             else
             {
@@ -364,13 +494,14 @@
 
             // An itemCount below 1 in the first item means no prize: only the player who used the
             // skill sees the miss animation, at SkillButton.posList[itemId - 1]. A prize opens the
-            // chest for every client after waitTime.
+            // chest for every client after waitTime, unless the winner has left by then. Neither
+            // plays once the table has ended.
             if (msg.itemInfo[0].itemCount < 1)
             {
                 //技能未中奖
                 if (User.Role.Id == msg.userId)
                 {
-                    GlobalTaskQueue.AddTask(delegate()
+                    AddTableTask(delegate()
                     {
                         MissDongHua.ShowPosition(SkillButton.posList[msg.itemId - 1],"闪避",1f,0);
                     }, waitTime);
@@ -380,7 +511,7 @@
             else
             {
                 //技能中奖啦
-                GlobalTaskQueue.AddTask(delegate()
+                AddSeatTask(msg.userId, delegate()
                 {
                     
                     BaoXiang.Show(msg.userId, LongWang.GetOne().GetPosition(), msg.itemInfo,baoxiangType);
@@ -399,16 +530,10 @@
                 SitePanel.GetOne().GetSiteByUserId(msg.userId).UpdateUserInfo();
                 long outCoin = msg.gold - User.Role.Gold;
                 long outDiamond = msg.zuanshi - User.Role.Diamond;
-                User.Role.OutsideCoin += outCoin;
-                User.Role.OutsideDiamond += outDiamond;
+                // Taken back earlier than waitTime + 4 if the table ends first.
+                HoldOutside(msg.userId, outCoin, outDiamond, waitTime + 4);
                 User.Role.Gold = msg.gold;
                 User.Role.Diamond = msg.zuanshi;
-                GlobalTaskQueue.AddTask(delegate()
-                {
-                    User.Role.OutsideCoin -= outCoin;
-                    User.Role.OutsideDiamond -= outDiamond;
-                    SitePanel.GetOne().GetSiteByUserId(msg.userId).UpdateUserInfo();
-                }, waitTime+4);
             }
             else
             {
